When a command targets several items at once, the dispatcher picks one place to look up node data, the site tree or the search history, from the first item alone. If a selection mixes site nodes with search result nodes, items from the other place can go missing from the request's node data although their ids are still in it, and the result depends on which item comes first. Node data should be found for every item wherever it lives, in selection order. Commands whose items all come from one place must behave as they do now.

The request for a command with id paths carries two parallel views of the selection: IdCollection, which holds the ids of the selected items, and NodeDataCollection, which holds the data of the nodes behind them. The first is handed over whole. The second goes through a lookup that can quietly lose items, and that lookup is where the fault sits.

Today _CreateNodeDataCollection derives one parent path by way of _CreateCurrentParentIdPath, which looks only at xIdPaths.First(). If fSiteManager knows that parent, every path is sent to fSiteManager.FindNodesByIdPath. If it does not but fSearchResultManager does, every path is sent there instead. If neither knows it, the result is empty. One item's parent therefore decides the source for the whole selection, although nothing in these lines ensures that the other items share it.

Take a delete or move over two paths, P1 under a site folder A and P2 under a search result node S, where only the site manager knows A and only the search history manager knows S. Today the parent is A, the site manager answers, and both P1 and P2 go to it. The site manager probably has no node for P2, so NodeDataCollection holds one entry while IdCollection holds two. Swap the order and the search history manager gets both paths, so it is now P1 that probably goes missing. The same selection gives a different request depending on which item comes first.

A worse variant is a first path whose parent neither manager knows. Then NodeDataCollection is empty even if every other item sits under a perfectly known parent. Whatever reads the request probably cannot tell this apart from a selection with no usable nodes at all, so the failure is silent.

The cure is to ask the parent question for each path instead of once. _CreateCurrentParentIdPath keeps its rule but takes a single path: for a creation action the path is itself the parent, for any other action it is the path's ParentPath. A small lookup, _FindNodeSource, then says whether the site manager, the search history manager or neither knows that parent, in the same order of preference as now. In the example above the sources come out as SiteManager and SearchHistory, each manager is asked for its own path, and both nodes turn up in the data.

The simplest alternative is to send all paths to both managers and join the answers. I reject it because a node that both happen to know would appear twice, and because the present order of preference, site first and search history second, would be gone. Another option is to sort the paths into two groups and look up each group once. That finds everything, but it puts all site nodes ahead of all search result nodes, so the data no longer follows the selection.

Order matters because IdCollection follows the selection and a consumer may walk the two collections side by side; whether one does still has to be checked, but I would rather not make it harder. So I walk the paths in order and collect neighbours with the same source into one pending list, sending it off whenever the source changes. For P1, P2, P3 with sources site, search, site, that gives three lookups whose answers are appended in that order. Within one lookup the order stays whatever the manager returns, as today.

Collecting neighbours also protects the ordinary case. When every path has the same source, the source never changes inside the loop and there is exactly one FindNodesByIdPath call with all the paths in order, as now. Calling the manager once per path would be shorter to write, but it would change that call for every bulk command and rests on the manager treating many single lookups like one combined lookup, which I do not want to assume.

A path whose parent neither manager knows needs care. Suppose the selection is a child node followed by a top-level node whose parent path resolves to nothing. Today the child decides, the site manager receives both paths, and it may well find the top-level node directly. If I dropped every path without a known parent, that node would vanish from a command that works now. So an unresolved path falls back to the source of the first path, which is the one it is sent to today. When the first path is the unresolved one, its source is None and the lookup for it returns an empty array, while later paths with a known parent are still found.

Parent lookups now also run for paths after the first, so FindNodeByIdPath can receive the ParentPath of a top-level item in any position. It already receives that value when such an item is selected first, so the managers probably cope with it. The cost is up to two parent lookups per path instead of two per command. For selections made by hand that should be acceptable, and I prefer it to comparing parent paths for equality, because I have not confirmed how IXIdPath compares.

The private wrapper that took the request and filled in NodeDataCollection afterwards existed to compute the single shared parent. With that parent gone it has nothing left to do, so the property can be set in the initializer with the others. I put it last, so the profile name is still requested and the parent path still worked out before any node lookup starts. The comment about the property being set up later goes too, since it would no longer be true, and the class header and the method summaries need the same correction.

ProfileName stays tied to the first path, and so does ParentIdPath unless the event gives one. The request holds a single value of each, and which one suits a mixed selection is a separate question that the missing node data does not depend on. The null filter after CreateNodeData stays too, so a node that yields no data is still left out. One small difference is that all nodes are gathered before the first CreateNodeData call, where a lazy result could have interleaved the two; the returned array is built eagerly in both cases.

The container registers the class as INodeCommandDispatcher, and the work needs nothing beyond the two managers it already holds, so that registration carries on as it is. The new enum and helpers are private, which keeps the whole matter inside the dispatcher.

Tests should pin down a mixed selection in both orders, checking that both nodes arrive and follow the selection, and an alternating site, search, site selection. A selection from one source should produce exactly one FindNodesByIdPath call carrying all paths. An unresolved path after a site path should still reach the site manager, and an unresolved first path should not hide the items after it. A creation action should resolve its source from the path itself rather than from its ParentPath.

@@ -1,11 +1,11 @@
 /*
  * Turns an accepted command event into a node action request and hands it to the site operator.
  * Before the request is built, action keys 1001, 1002 and 1007 publish save or discard events for
- * the resource paths of the targeted id paths. The profile name, parent path and node data are
- * derived from the first id path and from lookups that try the site manager first and the search
- * history manager second. With no id paths, the request is left empty apart from the event's
- * action key, progress monitor and action info. The profile name comes from an event it publishes
- * and then reads back.
+ * the resource paths of the targeted id paths. The profile name is derived from the first id path,
+ * and so is the parent path unless the event gives one. Node data is looked up for every id path
+ * by its own parent, trying the site manager first and the search history manager second. With no
+ * id paths, the request is left empty apart from the event's action key, progress monitor and
+ * action info. The profile name comes from an event it publishes and then reads back.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -31,6 +31,16 @@
 
         private readonly ISearchHistoryManager fSearchResultManager;
 
+        /// <summary>
+        /// Tells which manager knows the parent of an id path.
+        /// </summary>
+        private enum NodeSource
+        {
+            None,
+            SiteManager,
+            SearchHistory
+        }
+
         public NodeCommandDispatcher(IPubSub pubSub, ISiteManager siteManager, ISiteOperator siteOperator, 
             ISearchHistoryManager searchResultManager)
         {
@@ -106,9 +116,8 @@
         }
 
         /// <summary>
-        /// The request is built in two steps: the initializer sets every property except
-        /// NodeDataCollection, then _CreateNodeDataCollection assigns that property on the same
-        /// object.
+        /// The profile name comes from the first id path alone, because a request carries a single
+        /// one. The node data covers all id paths, wherever each of them lives.
         /// </summary>
         private IExecuteNodeActionRequest _CreateNodeActionRequestImpl(CommandRequestedEvent evt,
             IXIdPath[] xIdPaths, IEnumerable<IXId> xidColl)
@@ -117,20 +126,13 @@
             {
                 ActionKey = evt.ActionKey,
                 ProfileName = _FindProfileName(xIdPaths.First()),
-                // NodeDataCollection will be setup at _CreateNodeDataCollection() method,
                 IdCollection = xidColl,
                 ProgressMonitor = evt.ProgressMonitor,
                 ParentIdPath = _CreateParentIdPath(evt, xIdPaths),
-                ActionInfo = evt.ActionInfo
+                ActionInfo = evt.ActionInfo,
+                NodeDataCollection = _CreateNodeDataCollection(evt, xIdPaths)
             };
-            _CreateNodeDataCollection(evt, xIdPaths, request);
             return request;
-        }
-
-        private void _CreateNodeDataCollection(CommandRequestedEvent evt, IXIdPath[] xIdPaths, IExecuteNodeActionRequest request)
-        {
-            var currentParentIdPath = _CreateCurrentParentIdPath(evt, xIdPaths);
-            request.NodeDataCollection = _CreateNodeDataCollection(currentParentIdPath, xIdPaths);
         }
 
         /// <summary>
@@ -156,25 +158,41 @@
 
         /// <summary>
         /// Unlike _CreateParentIdPath, this ignores evt.ParentIdPath, so the node lookup always
-        /// uses a parent derived from the first id path.
-        /// </summary>
-        private static IXIdPath _CreateCurrentParentIdPath(CommandRequestedEvent evt, IEnumerable<IXIdPath> xIdPaths)
+        /// uses a parent derived from the given id path.
+        /// </summary>
+        private static IXIdPath _CreateCurrentParentIdPath(CommandRequestedEvent evt, IXIdPath xIdPath)
         {
             return SpActionKey.IsCreationAction(evt.ActionKey) ?
-                 xIdPaths.First() : // For creation action, the provided idPath is the new parent one
-                 xIdPaths.First().ParentPath; // For other actions, get parent path from the idPath
-        }
-
-        private IEnumerable<IXNodeData> _CreateNodeDataCollection(IXIdPath parentIdPath, IEnumerable<IXIdPath> xIdPaths)
-        {
-            IEnumerable<IXNode> nodeColl = new IXNode[0];
-            // The parent decides the source of the nodes: the site manager if it knows the parent,
-            // else the search history manager if it knows it, else an empty result. Nodes whose
-            // CreateNodeData returns null are dropped.
-            if (fSiteManager.FindNodeByIdPath(parentIdPath) != null)
-                nodeColl = fSiteManager.FindNodesByIdPath(xIdPaths);
-            else if(fSearchResultManager.FindNodeByIdPath(parentIdPath) != null) // the parent node is a search result node
-                nodeColl = fSearchResultManager.FindNodesByIdPath(xIdPaths);
+                 xIdPath : // For creation action, the provided idPath is the new parent one
+                 xIdPath.ParentPath; // For other actions, get parent path from the idPath
+        }
+
+        /// <summary>
+        /// Each id path is looked up where its own parent is known, so a selection that mixes site
+        /// nodes and search result nodes gets node data for both. Neighbouring paths with the same
+        /// source share one lookup, and the lookups follow the order of the id paths. Nodes whose
+        /// CreateNodeData returns null are dropped.
+        /// </summary>
+        private IEnumerable<IXNodeData> _CreateNodeDataCollection(CommandRequestedEvent evt, IXIdPath[] xIdPaths)
+        {
+            var sources = (from p in xIdPaths
+                           select _FindNodeSource(_CreateCurrentParentIdPath(evt, p))).ToArray();
+            var nodeColl = new List<IXNode>();
+            var pendingIdPaths = new List<IXIdPath>();
+            var pendingSource = sources[0];
+            for (var i = 0; i < xIdPaths.Length; i++)
+            {
+                // A path whose parent is unknown to both managers follows the first id path
+                var source = sources[i] == NodeSource.None ? sources[0] : sources[i];
+                if (source != pendingSource)
+                {
+                    nodeColl.AddRange(_FindNodes(pendingSource, pendingIdPaths));
+                    pendingIdPaths = new List<IXIdPath>();
+                    pendingSource = source;
+                }
+                pendingIdPaths.Add(xIdPaths[i]);
+            }
+            nodeColl.AddRange(_FindNodes(pendingSource, pendingIdPaths));
             return (from n in nodeColl select n.CreateNodeData()).Where(data => data != null).ToArray();
         }
 
@@ -188,5 +206,30 @@
             fPubSub.Publish(evt);
             return evt.ProfileName ?? string.Empty;
         }
+
+        /// <summary>
+        /// The site manager is asked first, so it wins if both managers know the parent.
+        /// </summary>
+        private NodeSource _FindNodeSource(IXIdPath parentIdPath)
+        {
+            if (fSiteManager.FindNodeByIdPath(parentIdPath) != null)
+                return NodeSource.SiteManager;
+            if (fSearchResultManager.FindNodeByIdPath(parentIdPath) != null) // the parent node is a search result node
+                return NodeSource.SearchHistory;
+            return NodeSource.None;
+        }
+
+        private IEnumerable<IXNode> _FindNodes(NodeSource source, IEnumerable<IXIdPath> xIdPaths)
+        {
+            switch (source)
+            {
+                case NodeSource.SiteManager:
+                    return fSiteManager.FindNodesByIdPath(xIdPaths);
+                case NodeSource.SearchHistory:
+                    return fSearchResultManager.FindNodesByIdPath(xIdPaths);
+                default:
+                    return new IXNode[0];
+            }
+        }
     }
 }
